Random shots from GetPosition always come from the same hard-coded ranges: near targets from -3 to -1, far targets from -7 to 2.5, and apex heights from 0.5 to 5. A level cannot narrow or widen the spread without editing code. These ranges should be adjustable per launcher, with today's values kept as defaults.

GetPosition rolls an integer r from 0 to 3. When r is at most 1, it picks distin with the int overload Random.Range(-3,0). Otherwise it uses the float overload Random.Range(-7f,2.5f). It then stores target as (distin, 0) and draws h with Random.Range(0.5f,5). All of these bounds are literals inside the method. Every launcher in every scene therefore throws over the same field with the same arc heights. The only way to tune difficulty is to change the source.

I am exposing six public fields next to the other inspector settings: nearTargetMin and nearTargetMax as ints, and farTargetMin, farTargetMax, minHeight and maxHeight as floats. The near pair stays int on purpose. That keeps the int overload of Random.Range, so a near shot is still an integer with an exclusive upper bound, and the defaults -3 and 0 still give -3 to -1. I could merge everything into one float range, but that would change what the near branch produces for existing launchers. It would also change the values GetData sums. So I keep the two branches and the half-and-half split on r as they are.

The defaults match the current literals. Calls today therefore draw from identical distributions. The existing expectation that point.x equals target.x / 10 for a ball at the origin still holds, and so does GetData returning |h| + |distin|. Example: with farTargetMin -1 and farTargetMax 1, a far roll now stores a target.x between -1 and 1 instead of between -7 and 2.5, and the returned point sits a tenth of that distance along x. One edge case is a negative height. It makes Mathf.Sqrt(-2 * h / gravity) NaN in CalculateLaunchData, so the field comment says heights must not be negative. I am not clamping, so a misconfiguration stays visible. I also reword the comment in GetPosition so it describes the default ranges instead of fixed numbers.

A test should set narrow ranges, for example farTargetMin and farTargetMax both close to 1 and minHeight equal to maxHeight. It should then check that target.x and h fall inside them after GetPosition.

@@ -17,6 +17,15 @@
     public float h = 25f;
     public float gravity = -18f;
     public bool inshow = false;
+    // Ranges GetPosition draws from. A near shot is an integer from nearTargetMin up to
+    // nearTargetMax - 1; a far shot and the apex height are floats. Heights must not be
+    // negative, or CalculateLaunchData takes the root of a negative number.
+    public int nearTargetMin = -3;
+    public int nearTargetMax = 0;
+    public float farTargetMin = -7f;
+    public float farTargetMax = 2.5f;
+    public float minHeight = 0.5f;
+    public float maxHeight = 5f;
 
     void Start()
     {
@@ -105,21 +114,21 @@
     // duong ban
     public Vector2 GetPosition()
     {
-        // The int overload gives 0 to 3, so r <= 1 picks an integer from -3 to -1 about half the
-        // time, otherwise a float from -7 to 2.5.
+        // The int overload gives 0 to 3, so r <= 1 picks a near integer target (-3 to -1 by
+        // default) about half the time, otherwise a far float target (-7 to 2.5 by default).
         float r = Random.Range(0, 4);
         if (r <= 1f)
         {
-            distin = Random.Range(-3,0);//set do cach
+            distin = Random.Range(nearTargetMin, nearTargetMax);//set do cach
 
         } else
         {
-            distin = Random.Range(-7f,2.5f);//set do cach
+            distin = Random.Range(farTargetMin, farTargetMax);//set do cach
         }
         // target and h are stored, so a later Launch flies this arc; the returned point lies a
         // tenth of the flight time along it.
         target = new Vector2(distin,0);
-        h = Random.Range(0.5f,5);
+        h = Random.Range(minHeight, maxHeight);
         LaunchData launchData = CalculateLaunchData();
         float simulationTime = 0.1f * launchData.timeToTarget;
         Vector2 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
